The property declarations in LandInfo are hard to read for what little they say. Defaults are spelled default(int), default(bool) and default(float), plain names are written as verbatim strings, the two attributes swap order from one property to the next, and every one-expression accessor carries a block body. A wrong tag number or data format is easy to miss among all that. Each member should state its tag, wire name, format and default plainly and in one uniform layout. Nothing a caller, the wire format or the serializable state depends on may change.

LandInfo is a protobuf message, so the part of it that matters is the contract: the tag, the name, the data format and the default of each member. In the present lines those facts are there, but they are wrapped in notation that carries no information. I want a reader to be able to run an eye down the properties and compare them, because a mistaken tag or format in a message class compiles without complaint.

There are three kinds of noise. The defaults are written as default(int), default(bool) and default(float), which makes the reader work out a constant that could simply be stated. The names are verbatim strings such as @"landId", although none of them contains a backslash or a quote. And each accessor is a block with a return or an assignment through this, although each holds exactly one expression.

On top of that the attribute order is not stable. On landId the DefaultValue attribute comes first and ProtoMember second; on groupId it is the other way round, and the alternation goes on through areaSize and timer. The order has no meaning to the compiler, but it stops the eye from finding the tag in the same spot every time. I put ProtoMember first everywhere, since it is the line that defines the member, and the default after it.

The accessors become expression bodies over the same private fields. With landId set to 7, the present setter stores 7 in _landId and the getter returns 7; the new setter and getter do precisely that too. There is no validation in the present bodies to lose and I add none, so setting capturingId to 12 while isCapturing is false is still accepted and reads back as 12 and false.

The obvious alternative is to go further and turn each one into an auto-property, which would do away with the fields. I decide against it because the class is marked Serializable. A formatter that works on fields records their names, and an auto-property has a compiler-named field in place of _landId. Protobuf data would not care, but any data written through such a formatter would stop matching. I do not know that anyone stores it that way, and a readability change is no reason to take the risk. Keeping the fields removes the question.

The default literals need some care with their types. DefaultValue has separate constructors for int, bool and float, and the argument selects one. For the integer members 0 is an int, exactly as default(int) is, so the attribute holds the same boxed integer zero. For isCapturing and isGuarding, false holds the same boolean. For areaSize and timer I write 0f rather than 0: a bare 0 would pick the int constructor and store an integer on a float member, while 0f stores the single-precision zero that default(float) gives today.

The names come out the same as well. @"landId" and "landId" are both the six characters landId, and the same goes for the contract name LandInfo. I do consider nameof and reject it. The name in the contract is part of the schema, and tying it to the C# identifier would let an innocent rename in code change it silently. A literal keeps the two independent, which is how the present lines have it.

I leave IsRequired = false and the DataFormat arguments as they are, even where they probably equal the library's own defaults. They describe the wire format explicitly: TwosComplement for the integers, FixedSize for the two floats, Default for the booleans. Dropping them would make a reader look up what the library assumes, which is the opposite of the aim here. The tags stay too, including the step from 7 on timer to 9 on completeGroupId.

The explicit GetExtensionObject implementation gets the same treatment, since its body is also a single return. It still passes extensionObject by reference along with createIfMissing, so an extension created on demand still ends up in that field. If I left it alone it would be the one member in the old form, and the next reader would wonder whether that was deliberate.

Callers should notice nothing. The serializer code in the program reads and writes this type through its properties, with assignments such as obj.landId = reader.ReadInt32() and reads such as float areaSize = obj.areaSize, and the battle messages hold a list of LandInfo. All property names, types and public getters and setters stay, so that code compiles and gets the same values.

One requirement does come with the new form: expression-bodied accessors need C# 7 or later. That is probably met by whatever compiler builds this project, but the language version setting still has to be checked before this goes in. If it turned out to be pinned lower, the literals and the attribute order would still be worth having, and only the accessor form would have to wait.

A test for this should pin the contract rather than the syntax. Reflecting over the nine properties, it should assert each tag, name and data format, and assert that the DefaultValue on timer is a float and the one on guardingCount an int, which is what catches a stray 0 in place of 0f. A round trip with distinct non-zero values in every member, plus one with everything left unset, would cover the accessors. A payload carrying an undeclared field, decoded and encoded again, would confirm that the extension object is still kept.

@@ -11,7 +11,7 @@
 
 namespace structure
 {
-	[ProtoContract(Name = @"LandInfo")]
+	[ProtoContract(Name = "LandInfo")]
 	[Serializable]
   	public class LandInfo: IExtensible
   	{
@@ -25,68 +25,68 @@
 	    private int _completeGroupId;
 	    private int _guardingCount;
 	    
-	    [DefaultValue(default(int))]
-	    [ProtoMember(1, IsRequired = false, Name=@"landId", DataFormat = DataFormat.TwosComplement)]
+	    [ProtoMember(1, IsRequired = false, Name = "landId", DataFormat = DataFormat.TwosComplement)]
+	    [DefaultValue(0)]
 	    public int landId
 	    {
-	      get { return this._landId; }
-	      set { this._landId = value; }
+	      get => _landId;
+	      set => _landId = value;
 	    }
 
-		[ProtoMember(2, IsRequired = false, Name=@"groupId", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+	    [ProtoMember(2, IsRequired = false, Name = "groupId", DataFormat = DataFormat.TwosComplement)]
+	    [DefaultValue(0)]
 	    public int groupId
 	    {
-	      get { return this._groupId; }
-	      set { this._groupId = value; }
+	      get => _groupId;
+	      set => _groupId = value;
 	    }
 
 		/// <summary>
 		/// Bools use the default varint form; false equals the default and is not written, so a
 		/// decoded false and an absent field look the same.
 		/// </summary>
-		[DefaultValue(default(bool))]
-	    [ProtoMember(3, IsRequired = false, Name=@"isCapturing", DataFormat = DataFormat.Default)]
+	    [ProtoMember(3, IsRequired = false, Name = "isCapturing", DataFormat = DataFormat.Default)]
+	    [DefaultValue(false)]
 	    public bool isCapturing
 	    {
-	      get { return this._isCapturing; }
-	      set { this._isCapturing = value; }
+	      get => _isCapturing;
+	      set => _isCapturing = value;
 	    }
 
-		[ProtoMember(4, IsRequired = false, Name=@"capturingId", DataFormat = DataFormat.TwosComplement)]
-		[DefaultValue(default(int))]
+	    [ProtoMember(4, IsRequired = false, Name = "capturingId", DataFormat = DataFormat.TwosComplement)]
+	    [DefaultValue(0)]
 	    public int capturingId
 	    {
-	      get { return this._capturingId; }
-	      set { this._capturingId = value; }
+	      get => _capturingId;
+	      set => _capturingId = value;
 	    }
 
-		[DefaultValue(default(bool))]
-	    [ProtoMember(5, IsRequired = false, Name=@"isGuarding", DataFormat = DataFormat.Default)]
+	    [ProtoMember(5, IsRequired = false, Name = "isGuarding", DataFormat = DataFormat.Default)]
+	    [DefaultValue(false)]
 	    public bool isGuarding
 	    {
-	      get { return this._isGuarding; }
-	      set { this._isGuarding = value; }
+	      get => _isGuarding;
+	      set => _isGuarding = value;
 	    }
 
 		/// <summary>
 		/// areaSize and timer are 32-bit fixed floats, each costing a tag plus four bytes when
 		/// non-zero.
 		/// </summary>
-		[ProtoMember(6, IsRequired = false, Name=@"areaSize", DataFormat = DataFormat.FixedSize)]
-		[DefaultValue(default(float))]
+	    [ProtoMember(6, IsRequired = false, Name = "areaSize", DataFormat = DataFormat.FixedSize)]
+	    [DefaultValue(0f)]
 	    public float areaSize
 	    {
-	      get { return this._areaSize; }
-	      set { this._areaSize = value; }
+	      get => _areaSize;
+	      set => _areaSize = value;
 	    }
 
-		[DefaultValue(default(float))]
-	    [ProtoMember(7, IsRequired = false, Name=@"timer", DataFormat = DataFormat.FixedSize)]
+	    [ProtoMember(7, IsRequired = false, Name = "timer", DataFormat = DataFormat.FixedSize)]
+	    [DefaultValue(0f)]
 	    public float timer
 	    {
-	      get { return this._timer; }
-	      set { this._timer = value; }
+	      get => _timer;
+	      set => _timer = value;
 	    }
 
 		
@@ -94,20 +94,20 @@
 	    /// Tag 8 is skipped between timer and completeGroupId, so a field sent with tag 8 lands in
 	    /// the extension object rather than in a property.
 	    /// </summary>
-	    [DefaultValue(default(int))]
-	    [ProtoMember(9, IsRequired = false, Name=@"completeGroupId", DataFormat = DataFormat.TwosComplement)]
+	    [ProtoMember(9, IsRequired = false, Name = "completeGroupId", DataFormat = DataFormat.TwosComplement)]
+	    [DefaultValue(0)]
 	    public int completeGroupId
 	    {
-	      get { return this._completeGroupId; }
-	      set { this._completeGroupId = value; }
+	      get => _completeGroupId;
+	      set => _completeGroupId = value;
 	    }
 
-		[DefaultValue(default(int))]
-	    [ProtoMember(10, IsRequired = false, Name=@"guardingCount", DataFormat = DataFormat.TwosComplement)]
+	    [ProtoMember(10, IsRequired = false, Name = "guardingCount", DataFormat = DataFormat.TwosComplement)]
+	    [DefaultValue(0)]
 	    public int guardingCount
 	    {
-	      get { return this._guardingCount; }
-	      set { this._guardingCount = value; }
+	      get => _guardingCount;
+	      set => _guardingCount = value;
 	    }
 
 		/// <summary>
@@ -115,7 +115,7 @@
 		/// does not drop them.
 		/// </summary>
 		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+			Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   	}
 }
